When a step in a geometry chain cannot be applied, the error almost always says only that the operation returned null. A missing number, the wrong kind of input, an open curve and a Brep with nothing to cap all look the same, so whoever repairs a stored chain has to guess. Each failing operation should state its own cause in the error text. Unknown operation types keep today's wording, and whatever reconstructs or fails today must still do so. The documented data layout for Rotate and ArrayPolar should also match the axis actually used.

The nine operations share one way of signalling trouble: they return null. ApplyOperationSafe turns any null into a single sentence, the operation type followed by "returned null." By the time that sentence is built, the cause is already lost, because the method that knew it has returned nothing except the absence of geometry.

Several quite different situations collapse into that null. ApplyExtrude returns it for an input that is not a Curve, for a data array with fewer than four numbers, and for an extrusion that yields no surface. ApplyPlanar returns it for a non-curve and for an empty result from CreatePlanarBreps. ApplyCap returns it for a non-Brep and for whatever CapPlanarHoles rejects. The person reading the message needs a different remedy in each case.

Take an Extrude step on a curve with the data 0, 0, 1, where the distance was forgotten. The present check sees a length of 3, which is below 4, and the message is "Operation 'Extrude' returned null." With the new lines the same step gives "Operation 'Extrude' failed: needs 4 numbers (direction, distance), got 3." The step fails in both cases, but the second text tells the reader what to add.

A second example is order rather than data. If a Planar step has already produced a Brep and an Extrude step follows, the input is no longer a Curve. Today that reads exactly like the first example. Afterwards it reads "Operation 'Extrude' failed: needs a Curve as input, got Brep." I keep the input check ahead of the data check, so a step that is wrong in both ways reports the input first.

The cause has to travel from the operation to ApplyOperationSafe. Returning a ChainResult from every operation is the obvious candidate, since that type already carries an error. I prefer an out string next to the geometry: the success paths keep returning plain geometry, the null test stays the only definition of failure, and the wrapper remains the one place that composes the full sentence with the operation type in it.

Throwing an exception with a descriptive message would need even less plumbing, because the wrapper already catches exceptions. But that branch words its error as "threw exception", which suits a surprise from the geometry library and not an ordinary shortage of numbers. Keeping the two apart lets a reader tell a badly described step from a call that blew up.

The unknown type needs care. The existing tests extend a chain with a "Loft" step and look at the failing result, so that wording is probably pinned. The default case therefore leaves the reason null, and the wrapper falls back to "Operation 'Loft' returned null." when there is no reason. The console line about the unknown type also stays as it is.

For the geometry calls I look for a cause only after the call has returned null. Testing in advance whether a curve is closed or planar would risk refusing something the library accepts today. Planar therefore still calls CreatePlanarBreps first, and only on an empty answer does it ask whether the curve is open, then whether it is non-planar within tolerance. If neither applies, it says that no planar surface could be built. That is why ApplyPlanar now receives the tolerance, which is used solely for the explanation.

Cap and Revolve follow the same rule. When CapPlanarHoles gives null, a Brep that is already solid is described as closed, and any other as having no planar holes that could be capped. When the revolve gives null, an axis of zero length is named as such, which can happen if the six stored numbers repeat the same point. Otherwise the text says the curve could not be revolved around the axis.

Extrude has a small trap. Unitize reports whether it managed to normalise the vector, and that answer is thrown away at present. I keep it in a local, still multiply by the distance and still make the same extrusion call, so the geometry does not depend on it. Only if there is no Brep does the flag separate a direction without usable length from a distance of zero.

Mirror, ArrayPolar, Scale, Rotate and Move differ only in how many numbers they need: nine, seven, four, seven and three. One shared check takes the count and a short layout description, treats a null array as zero numbers, and accepts longer arrays just as the present comparisons do. A Move with no data then reports that it needs 3 numbers and got 0.

Describing the layout exposes a mismatch. The comments for Rotate and ArrayPolar call data[4..6] an axis direction, yet the code subtracts the center from it, so it is a second point on the axis. With center 10, 0, 0 and the values 10, 0, 1 the axis is vertical. Someone following the comment would pass 0, 0, 1 and get the tilted axis -10, 0, 1. Stored chains may rest on the present arithmetic, so I correct the description and leave the calculation alone.

Some leniency stays on purpose. A Revolve step with fewer than six numbers still falls back to the world Z axis, and the transforming operations still do not inspect what Transform returns. Both deserve a look one day, but tightening either could turn a chain that reconstructs now into a failure, and that is a different decision from explaining failures that already happen.

Tests should pin the short Extrude data, the Extrude after Planar, a null array for Move, and the unchanged sentence for an unknown type. An open curve given to Planar and an already closed Brep given to Cap are worth covering where the geometry library is available to the test run. One more case should confirm that surplus numbers are still accepted. Any consumer that matches the text "returned null" for a known operation would notice the new wording, so that still has to be checked across the program.

@@ -109,11 +109,13 @@
         {
             try
             {
-                var result = ApplyOperation(input, op);
+                string reason;
+                var result = ApplyOperation(input, op, out reason);
                 if (result == null)
                 {
-                    return ChainResult<GeometryBase>.Fail(
-                        "Operation '" + op.Type + "' returned null.");
+                    return ChainResult<GeometryBase>.Fail(reason == null
+                        ? "Operation '" + op.Type + "' returned null."
+                        : "Operation '" + op.Type + "' failed: " + reason);
                 }
                 return ChainResult<GeometryBase>.Ok(result);
             }
@@ -159,38 +161,44 @@
 
         // ── Operation application ────────────────────────────────────────────
 
-        private static GeometryBase ApplyOperation(GeometryBase input, OperationStep op)
+        /// <summary>
+        /// Runs the operation named by op.Type. On failure returns null and
+        /// gives the cause in reason; an unknown type leaves reason null.
+        /// </summary>
+        private static GeometryBase ApplyOperation(
+            GeometryBase input, OperationStep op, out string reason)
         {
             var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+            reason = null;
 
             switch (op.Type)
             {
                 case "Planar":
-                    return ApplyPlanar(input);
+                    return ApplyPlanar(input, tolerance, out reason);
 
                 case "Revolve":
-                    return ApplyRevolve(input, op.Data);
+                    return ApplyRevolve(input, op.Data, out reason);
 
                 case "Cap":
-                    return ApplyCap(input, tolerance);
+                    return ApplyCap(input, tolerance, out reason);
 
                 case "Extrude":
-                    return ApplyExtrude(input, op.Data);
+                    return ApplyExtrude(input, op.Data, out reason);
 
                 case "Mirror":
-                    return ApplyMirror(input, op.Data);
+                    return ApplyMirror(input, op.Data, out reason);
 
                 case "ArrayPolar":
-                    return ApplyArrayPolar(input, op.Data);
+                    return ApplyArrayPolar(input, op.Data, out reason);
 
                 case "Scale":
-                    return ApplyScale(input, op.Data);
+                    return ApplyScale(input, op.Data, out reason);
 
                 case "Rotate":
-                    return ApplyRotate(input, op.Data);
+                    return ApplyRotate(input, op.Data, out reason);
 
                 case "Move":
-                    return ApplyMove(input, op.Data);
+                    return ApplyMove(input, op.Data, out reason);
 
                 default:
                     RhinoApp.WriteLine("[ChainReconstructor] Unknown operation type: " + op.Type);
@@ -203,23 +211,38 @@
         /// <summary>
         /// Creates planar surface from closed planar curve.
         /// </summary>
-        private static GeometryBase ApplyPlanar(GeometryBase input)
-        {
-            if (input is Curve curve)
-            {
-                var breps = Brep.CreatePlanarBreps(curve);
-                if (breps == null || breps.Length == 0) return null;
-                return breps[0];
-            }
-            return null;
+        private static GeometryBase ApplyPlanar(
+            GeometryBase input, double tolerance, out string reason)
+        {
+            reason = null;
+            if (!(input is Curve curve))
+            {
+                reason = DescribeWrongInput("Curve", input);
+                return null;
+            }
+
+            var breps = Brep.CreatePlanarBreps(curve);
+            if (breps == null || breps.Length == 0)
+            {
+                reason = !curve.IsClosed ? "the curve is not closed."
+                    : !curve.IsPlanar(tolerance) ? "the curve is not planar within tolerance."
+                    : "no planar surface could be built from the curve.";
+                return null;
+            }
+            return breps[0];
         }
 
         /// <summary>
         /// Creates revolved surface from curve around world Z or custom axis.
         /// </summary>
-        private static GeometryBase ApplyRevolve(GeometryBase input, double[] data)
-        {
-            if (!(input is Curve curve)) return null;
+        private static GeometryBase ApplyRevolve(GeometryBase input, double[] data, out string reason)
+        {
+            reason = null;
+            if (!(input is Curve curve))
+            {
+                reason = DescribeWrongInput("Curve", input);
+                return null;
+            }
 
             Line axis;
             if (data != null && data.Length >= 6)
@@ -234,45 +257,73 @@
             }
 
             var revSurface = RevSurface.Create(curve, axis, 0.0, 2.0 * Math.PI);
-            return revSurface?.ToBrep();
+            var brep = revSurface?.ToBrep();
+            if (brep == null)
+            {
+                reason = axis.Length == 0.0
+                    ? "the axis start and end are the same point."
+                    : "the curve could not be revolved around the axis.";
+            }
+            return brep;
         }
 
         /// <summary>
         /// Caps planar holes in a Brep.
         /// </summary>
-        private static GeometryBase ApplyCap(GeometryBase input, double tolerance)
-        {
-            if (input is Brep brep)
-            {
-                return brep.CapPlanarHoles(tolerance);
-            }
-            return null;
+        private static GeometryBase ApplyCap(GeometryBase input, double tolerance, out string reason)
+        {
+            reason = null;
+            if (!(input is Brep brep))
+            {
+                reason = DescribeWrongInput("Brep", input);
+                return null;
+            }
+
+            var capped = brep.CapPlanarHoles(tolerance);
+            if (capped == null)
+            {
+                reason = brep.IsSolid
+                    ? "the Brep is already closed, there is nothing to cap."
+                    : "the Brep has no planar holes that could be capped.";
+            }
+            return capped;
         }
 
         /// <summary>
         /// Extrudes curve along direction vector.
         /// data[0..2] = direction, data[3] = distance
         /// </summary>
-        private static GeometryBase ApplyExtrude(GeometryBase input, double[] data)
-        {
-            if (!(input is Curve curve)) return null;
-            if (data == null || data.Length < 4) return null;
+        private static GeometryBase ApplyExtrude(GeometryBase input, double[] data, out string reason)
+        {
+            if (!(input is Curve curve))
+            {
+                reason = DescribeWrongInput("Curve", input);
+                return null;
+            }
+            if (!HasNumbers(data, 4, "direction, distance", out reason)) return null;
 
             var direction = new Vector3d(data[0], data[1], data[2]);
             double distance = data[3];
-            direction.Unitize();
+            bool hasDirection = direction.Unitize();
             direction *= distance;
 
-            return Surface.CreateExtrusion(curve, direction)?.ToBrep();
+            var brep = Surface.CreateExtrusion(curve, direction)?.ToBrep();
+            if (brep == null)
+            {
+                reason = !hasDirection ? "the direction has no usable length."
+                    : distance == 0.0 ? "the distance is zero."
+                    : "the curve could not be extruded along the direction.";
+            }
+            return brep;
         }
 
         /// <summary>
         /// Mirrors geometry across plane defined by point + x axis + y axis.
         /// data[0..2] = plane origin, data[3..5] = x axis, data[6..8] = y axis
         /// </summary>
-        private static GeometryBase ApplyMirror(GeometryBase input, double[] data)
-        {
-            if (data == null || data.Length < 9) return null;
+        private static GeometryBase ApplyMirror(GeometryBase input, double[] data, out string reason)
+        {
+            if (!HasNumbers(data, 9, "plane origin, x axis, y axis", out reason)) return null;
 
             var origin = new Point3d(data[0], data[1], data[2]);
             var xAxis = new Vector3d(data[3], data[4], data[5]);
@@ -286,11 +337,11 @@
 
         /// <summary>
         /// Rotates geometry around axis from center point.
-        /// data[0] = angle (rad), data[1..3] = center, data[4..6] = axis direction
-        /// </summary>
-        private static GeometryBase ApplyArrayPolar(GeometryBase input, double[] data)
-        {
-            if (data == null || data.Length < 7) return null;
+        /// data[0] = angle (rad), data[1..3] = center, data[4..6] = second point on axis
+        /// </summary>
+        private static GeometryBase ApplyArrayPolar(GeometryBase input, double[] data, out string reason)
+        {
+            if (!HasNumbers(data, 7, "angle, center, second point on axis", out reason)) return null;
 
             double angle = data[0];
             var center = new Point3d(data[1], data[2], data[3]);
@@ -305,9 +356,9 @@
         /// Scales geometry uniformly from base point.
         /// data[0..2] = base point, data[3] = factor
         /// </summary>
-        private static GeometryBase ApplyScale(GeometryBase input, double[] data)
-        {
-            if (data == null || data.Length < 4) return null;
+        private static GeometryBase ApplyScale(GeometryBase input, double[] data, out string reason)
+        {
+            if (!HasNumbers(data, 4, "base point, factor", out reason)) return null;
 
             var basePoint = new Point3d(data[0], data[1], data[2]);
             double factor = data[3];
@@ -319,11 +370,11 @@
 
         /// <summary>
         /// Rotates geometry by angle around axis.
-        /// data[0] = angle (rad), data[1..3] = center, data[4..6] = axis direction
-        /// </summary>
-        private static GeometryBase ApplyRotate(GeometryBase input, double[] data)
-        {
-            if (data == null || data.Length < 7) return null;
+        /// data[0] = angle (rad), data[1..3] = center, data[4..6] = second point on axis
+        /// </summary>
+        private static GeometryBase ApplyRotate(GeometryBase input, double[] data, out string reason)
+        {
+            if (!HasNumbers(data, 7, "angle, center, second point on axis", out reason)) return null;
 
             double angle = data[0];
             var center = new Point3d(data[1], data[2], data[3]);
@@ -338,14 +389,42 @@
         /// Moves geometry by vector.
         /// data[0..2] = translation vector
         /// </summary>
-        private static GeometryBase ApplyMove(GeometryBase input, double[] data)
-        {
-            if (data == null || data.Length < 3) return null;
+        private static GeometryBase ApplyMove(GeometryBase input, double[] data, out string reason)
+        {
+            if (!HasNumbers(data, 3, "translation vector", out reason)) return null;
 
             var translation = new Vector3d(data[0], data[1], data[2]);
             var result = input.Duplicate();
             result.Transform(Transform.Translation(translation));
             return result;
         }
+
+        // ── Failure reasons ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Checks that data holds at least count numbers.
+        /// If not, reason names the expected layout and how many were given.
+        /// </summary>
+        private static bool HasNumbers(
+            double[] data, int count, string layout, out string reason)
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (actual >= count)
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = "needs " + count + " numbers (" + layout + "), got " + actual + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an input whose geometry type the operation cannot use.
+        /// </summary>
+        private static string DescribeWrongInput(string expected, GeometryBase input)
+        {
+            return "needs a " + expected + " as input, got " + input.GetType().Name + ".";
+        }
     }
 }
